The security manager names the connected account by taking the connection string's user id and picking a host from mysql.user, preferring '%', then 'localhost', then anything else. That guess is often not the account the server actually used. A user with both a '%' row and a row for the client's own address is authenticated through the specific row, yet the editor shows the '%' account and its privileges. On servers that can report the authenticated account, the manager should use that account, exactly as stored. On older servers, or when no named account comes back, it should keep today's lookup.

Today GetDbUser builds a MySqlConnectionStringBuilder from the connection string and takes its UserId as the user name. It then finds a host for that name in mysql.user with a CASE expression that ranks '%' as 1, 'localhost' as 2 and everything else as 3, orders by that rank, and reads only the first row. The pair becomes a MySqlUser. The host is a guess made by a fixed preference, not by asking the server which row it matched when the connection logged in.

That guess is wrong in a common setup. MySQL tries the most specific host entry first and '%' last. Say a user "app" has rows for '%' and for '10.0.0.5', and the client connects from 10.0.0.5. The server authenticates the connection as app@10.0.0.5. The query here ranks '%' first and returns app@'%'. The security editor then shows and edits the privileges of an account the session does not run under. The name comparison has a smaller flaw of the same kind. It matches with LOWER on both sides, so a connection string that says "App" finds the stored "app" row, but the MySqlUser still carries "App", which is not how the account is stored.

The server can answer the question directly. CURRENT_USER() returns the authenticated account as user@host, exactly as it appears in the grant tables, and it exists from MySQL 4.0.6. In the numbering that ServerVersionNumber uses, which the file compares against 40021, 50000 and 50003, that version is 40006. So I want GetDbUser to ask CURRENT_USER() first on servers at or above 40006. Only when that is not available, or gives nothing usable, should it fall back to the existing host lookup.

I keep the fallback as it is instead of improving the ranking in SQL. One alternative would be to rank wildcard hosts by specificity, the way the server does. That still cannot know the client's address from inside the query, so it stays a guess. It would also change results on old servers that have no better option. On servers before 4.0.6, the old query and its preference order stay the only source, so behaviour there does not change.

To keep GetDbUser readable, I split it into small private pieces. GetDbUser checks the version against a named constant, CurrentUserMinVersion, and tries TryGetCurrentAccount. If that succeeds it returns a MySqlUser built from the reported name and host. Otherwise it reads UserId from the connection string as before and passes it to LookupHostName. LookupHostName is the old body nearly unchanged. It keeps the LIMIT 1 query for servers above 40021, the unlimited sorted query for older ones, the escaping of backslashes and single quotes, the null-to-empty handling, and the first-row read. It now returns the host string instead of building the user itself. The empty-host result when no row matches stays, because hostName starts as string.Empty and is only overwritten inside the Read branch.

TryGetCurrentAccount runs "SELECT CURRENT_USER()" through QueryHelper.ExecuteReader, the same way the lookup does. It reads the first column of the first row with MySqlUserHelper.GetString and closes the reader in a finally block, which matches the existing error-handling style. I check IsDBNull before decoding so a NULL never reaches the string helper. I don't catch exceptions. On a server new enough to have CURRENT_USER(), a failure of that statement means something is really wrong with the connection. The existing lookup would throw in the same situation, so hiding the error would only make it show up later.

The string is parsed by SplitAccount, a static helper that splits at the last '@'. The last one is the right choice because quoted user names may contain '@' while host names cannot. So "a@b@%" gives user "a@b" and host "%". If there is no '@', the index is -1. If the user part is empty, the index is 0. In both cases the helper returns false and the caller falls back.

The empty user part needs a decision. If the connection string asks for "guest" and no such account exists but an anonymous ''@localhost row does, the server authenticates as the anonymous account and CURRENT_USER() returns "@localhost". Building a MySqlUser with an empty name would likely confuse the user editors, which name users by their user part. So I fall back in that case. The lookup for "guest" finds no row, the host stays empty, and the result is MySqlUser("guest", ""), exactly what the code produces today for the same connection.

The Unicode flag was read inline as (bool)ConnectionSupport.GetProperty(ConfigRes.Unicode). Both reads now need it, so I give it a small private IsUnicode property that does the same call. That way the two decoding sites cannot drift apart. The comment saying the host is decoded according to the connection's Unicode setting stays true.

Two worked examples. In the first, user "app" has rows for '%' and '10.0.0.5', the client is at 10.0.0.5, and the server is 5.0.x. Today the LIMIT 1 query returns '%' and the result is MySqlUser("app", "%"). After the change CURRENT_USER() returns "app@10.0.0.5" and the result is MySqlUser("app", "10.0.0.5"), the account whose grants actually apply. In the second, the connection string says "App", the stored name is "app" with host 'localhost', and the server is 4.1. Today the result is ("App", "localhost"). After the change it is ("app", "localhost"), the stored form.

There is also a side benefit. On servers at or above 40006 that return a named account, GetDbUser no longer needs SELECT on mysql.user at all. An account without that privilege used to fail in the lookup query, and it now gets its identity from CURRENT_USER(). The lookup still runs, and can still fail the same way, on older servers and in the anonymous fallback.

Comments need updating too. The file header says the manager identifies the connected user by looking up its host in mysql.user. That becomes: it asks the server for the authenticated account and falls back to the lookup. The summary on GetDbUser describes only the pairing with the best matching host, so it gets a new summary covering both paths. LookupHostName keeps the old wording about the best matching host and the empty result. The inline comment about servers above 40021 and the '%', 'localhost', others order stays accurate, because that query is untouched.

Nothing outside GetDbUser changes. The provider module still constructs MySqlSecurityManager with no arguments. GetDbUser keeps its protected override signature and still returns a MySqlUser. GetEditor, UpdateButtons, the new-object click handler and the privileges hierarchy are not involved.

Tests should cover SplitAccount directly. "root@localhost" gives ("root", "localhost"). "a@b@%" gives ("a@b", "%"). "@localhost", "nohost", null and the empty string all return false. Against a live server, a user with both a '%' row and a specific row for the test client should come back with the specific host. A server reported below 40006 should still produce the '%'-preferred result of the old query. The anonymous fallback should yield the connection string name with an empty host when no row matches.

@@ -1,7 +1,8 @@
 /*
  * MySQL parts of the security manager and of the tree listing objects for privilege editing. The
  * manager caches one security editor per object type and enables the new-object button when a
- * connection exists. It identifies the connected user by looking up its host in mysql.user. The
+ * connection exists. It identifies the connected user by asking the server for the authenticated
+ * account, and on older servers by looking up the user's host in mysql.user. The
  * privileges hierarchy trims child lists from the object manager to the types that take privileges
  * on the server version, flattens one level under tables and older databases, and marks nodes as
  * not deletable.
@@ -28,6 +29,12 @@
 	{
 		private IContainer components;
 
+		/// <summary>
+		/// First server version (4.0.6) that reports the authenticated account through
+		/// CURRENT_USER().
+		/// </summary>
+		private const int CurrentUserMinVersion = 40006;
+
 		public MySqlSecurityManager()
 		{
 			InitializeComponent();
@@ -83,17 +90,85 @@
 		}
 
 		/// <summary>
-		/// Pairs the connection string's user id with the best matching host; when no row matches,
-		/// the host stays empty.
+		/// Identifies the account the server authenticated the connection as. Servers from 4.0.6
+		/// report it through CURRENT_USER(); when that is not available or names no user, the
+		/// connection string's user id is paired with the best matching host from mysql.user, and
+		/// when no row matches, the host stays empty.
 		/// </summary>
 		protected override DbUser GetDbUser()
 		{
-			string userName = string.Empty;
-			string hostName = string.Empty;
+			string userName;
+			string hostName;
+
+			if (ConnectionSupport.ServerVersionNumber >= CurrentUserMinVersion &&
+				TryGetCurrentAccount(out userName, out hostName))
+			{
+				return new MySqlUser(userName, hostName, ConnectionSupport);
+			}
 
 			MySqlConnectionStringBuilder builder =
 				new MySqlConnectionStringBuilder(ConnectionSupport.ConnectionString);
 			userName = builder.UserId;
+			hostName = LookupHostName(userName);
+			return new MySqlUser(userName, hostName, ConnectionSupport);
+		}
+
+		/// <summary>
+		/// Reads the authenticated account from CURRENT_USER(), which returns it as user@host
+		/// exactly as stored in mysql.user. Returns false when the server gives no value or the
+		/// account is anonymous, so the caller can fall back to the host lookup.
+		/// </summary>
+		private bool TryGetCurrentAccount(out string userName, out string hostName)
+		{
+			string account = null;
+			IDataReader reader = QueryHelper.ExecuteReader(ConnectionSupport, "SELECT CURRENT_USER()");
+			try
+			{
+				if (reader.Read() && !reader.IsDBNull(0))
+				{
+					account = MySqlUserHelper.GetString(reader, 0, IsUnicode);
+				}
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
+			return SplitAccount(account, out userName, out hostName);
+		}
+
+		/// <summary>
+		/// Splits an account of the form user@host at its last '@', since user names may contain
+		/// '@' while host names may not. An account without '@' or with an empty user part is
+		/// rejected.
+		/// </summary>
+		private static bool SplitAccount(string account, out string userName, out string hostName)
+		{
+			userName = null;
+			hostName = null;
+			if (string.IsNullOrEmpty(account))
+			{
+				return false;
+			}
+			int separator = account.LastIndexOf('@');
+			if (separator <= 0)
+			{
+				return false;
+			}
+			userName = account.Substring(0, separator);
+			hostName = account.Substring(separator + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs a user id with the best matching host in mysql.user; when no row matches, the
+		/// host stays empty.
+		/// </summary>
+		private string LookupHostName(string userName)
+		{
+			string hostName = string.Empty;
 
 			// Servers above 40021 get one row per user via LIMIT; older servers list all
 			// hosts sorted. Either way the first row is preferred in the order '%', 'localhost',
@@ -115,7 +190,7 @@
 				{
 					hostName = MySqlUserHelper.GetString(reader,
 									 0,
-									 (bool)ConnectionSupport.GetProperty(ConfigRes.Unicode));
+									 IsUnicode);
 				}
 			}
 			finally
@@ -125,7 +200,18 @@
 					reader.Close();
 				}
 			}
-			return new MySqlUser(userName, hostName, ConnectionSupport);
+			return hostName;
+		}
+
+		/// <summary>
+		/// Whether strings read from the server are decoded as Unicode for this connection.
+		/// </summary>
+		private bool IsUnicode
+		{
+			get
+			{
+				return (bool)ConnectionSupport.GetProperty(ConfigRes.Unicode);
+			}
 		}
 		#endregion
 
